Auto Discover in Settings takes far too long on a phone. It holds a three-second toast for every network adapter, including ones it never searches. It then waits up to ten seconds on each address in turn, and each silent address adds another toast. A device with several adapters and no server can keep the buttons disabled for half a minute or more. The search should send the request from every eligible address at once and then wait about ten seconds in total. It should still keep the first server that replies, report setup failures, and keep the existing completion messages.

The handler walks every network interface in order. For each one it awaits a toast naming the adapter, and each toast takes 3000 ms. Only after that does it check whether the interface is up, supports multicast, has IPv4 properties and is not the loopback. For each IPv4 unicast address on an eligible interface it opens a UdpClient bound to that address, sends the "CountStockClient" broadcast to the saved port and sets ReceiveTimeout to 10000. It then blocks in Receive inside Task.Run. A silent address throws after the timeout. The exception is shown as another 3000 ms toast, and only then is the next address tried.

So the cost grows with the hardware, not with the network. Take a phone with three interfaces where two are eligible and have one IPv4 address each, and no server on the network. The handler spends about 9 s on adapter toasts, 20 s on the two timeouts and 6 s on the two timeout toasts. That is roughly 35 s before the closing "No Servers found" toast, and Save and Auto Discover stay disabled the whole time. With no server, every address has to run to its full timeout one after another.

Nothing requires the addresses to be probed in sequence. The broadcast is sent before any waiting starts, and each socket's reply is independent of the others. I want all the sends to go out first, then one shared wait of 10000 ms, with the first matching reply winning. In the example above that gives about 10 s, and the progress toast runs during the wait instead of before it.

I keep the interface and address filter exactly as it is: up, multicast, IPv4 properties present, index not equal to LoopbackInterfaceIndex, AddressFamily InterNetwork. Only what happens per address changes. Binding, the Broadcast and DontRoute options and the Send stay the same, including the saved clsSettings.intServerPort rather than the typed port. The doc comment already says the saved port is used, and that stays true.

Each address now gets a probe task from a new private static WaitForServerAsync. It awaits ReceiveAsync in a loop and returns RemoteEndPoint.Address when the payload reads "CountStockServer". It returns null when the socket fails or is closed. I use ReceiveAsync rather than Task.Run around a blocking Receive because the probes must be stoppable from outside. Closing the UdpClient makes a pending ReceiveAsync throw, which the probe catches and turns into null. The ReceiveTimeout setting goes away because the shared deadline replaces it. The probe uses ConfigureAwait(false) since it touches no controls. The handler's own awaits come back on the UI context, so setting txtServerAddress.Text there stays safe.

The old loop stopped at any reply, even one that did not match, and moved on to the next address. The new probe ignores non-matching replies and keeps listening on that socket until the deadline. That is closer to what the doc comment promises, "the first CountStockServer reply", and it is the only place where a reply is handled differently.

The setup steps keep their own try/catch. The UdpClient constructor, SetSocketOption and Send used to sit outside the try. A bind failure on one address would therefore escape an async void handler, which is worse than a toast. Now any exception there is recorded in a list of messages and the loop goes on to the next address. The client is added to udpClients straight after construction, so a socket whose options or send fail still gets closed at the end. After all the sends, these messages are shown with the same "Exception :" prefix as before. Timeouts are no longer exceptions, so they produce no toast at all. That is intended, because the closing toast already says whether anything was found.

The per-adapter toast is replaced by a single "Searching N network address(es)" toast, where N is probes.Count. Keeping one toast per adapter would put back the very sequential delay this change removes. It also named adapters the filter was about to skip. The deadline Task.Delay(10000) starts before that toast and before any error toasts, so their display time counts against the same 10 s rather than adding to it.

The wait loop keeps a pending copy of the probes. Each round it awaits Task.WhenAny of the pending set, raced against the deadline. If the deadline wins and no probe has completed, the loop stops. Otherwise it takes the finished probe out of the set. A non-null address is written into txtServerAddress and sets boolFound. A null result means that socket failed early, and the loop keeps waiting on the rest. I check anyProbe.IsCompleted as well as which task WhenAny returned. Then a reply that arrived while the error toasts were showing still counts even after the deadline has passed, without relying on the order in which WhenAny reports two already-finished tasks.

The loop always ends. Each round either breaks or removes one task from pending. After the deadline, only probes that are already complete keep it going, and the first incomplete one stops it. If no address was eligible, probes is empty. The loop does not run, and the "No Servers found" toast appears right after the searching toast instead of after an empty wait.

After the loop, every client in udpClients is closed. That ends the receives still pending on other sockets, and their probes finish with null and are simply dropped. The tail of the handler stays unchanged. It sets "0.0.0.0" and shows the "No Servers found" toast when nothing was found, otherwise the "click save" toast, and then re-enables both buttons and restores the "Auto Discover" text.

Some parts of the old code no longer have a purpose. The shared ServerEp endpoint goes, because each probe returns its own address and concurrent probes must not share one ref endpoint. The boolFound check at the top of the interface loop goes too, along with its comment about the inner break. No waiting happens inside the loops any more, so boolFound cannot become true while they run. The doc comment is updated to say the broadcasts go out together and the wait is 10 s in total. The new code uses List, so System.Collections.Generic is imported.

For a concrete case with a server, take the same phone with a server answering only on the second eligible address. Today the user waits about 9 s of adapter toasts, then 10 s plus a 3 s exception toast on the first address, then gets the reply on the second. Under the new code both broadcasts leave immediately. The reply from the second address completes its probe within the searching toast or the remaining wait, and the field shows the server's address as soon as the loop sees it.

A test should cover these cases. With no eligible address, the handler finishes without waiting and reports no servers. With two addresses where only one receives "CountStockServer", that sender's address is chosen and both sockets end up closed. A non-matching reply on one socket does not stop a later matching reply on the same socket. A bind failure on one address produces an "Exception :" toast while the other addresses are still searched. With no replies at all, the whole run takes about 10 s regardless of how many addresses there are.

@@ -1,6 +1,7 @@
 using CountStockMobile.Models;
 using CountStockMobile.Services;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -25,13 +26,15 @@
 
         /// <summary>
         /// Broadcasts "CountStockClient" from each IPv4 address of every up, multicast,
-        /// non-loopback interface. It stops at the first "CountStockServer" reply. The saved port
-        /// is used, not the one typed.
+        /// non-loopback interface, all at once, and then waits up to 10 s in total for replies.
+        /// It stops at the first "CountStockServer" reply. The saved port is used, not the one typed.
         /// </summary>
         private async void BtnAutoDiscover_Clicked(object sender, EventArgs e)
         {
             byte[] RequestData = Encoding.ASCII.GetBytes("CountStockClient");
-            IPEndPoint ServerEp = new IPEndPoint(IPAddress.Any, 0);
+            List<UdpClient> udpClients = new List<UdpClient>();
+            List<Task<IPAddress>> probes = new List<Task<IPAddress>>();
+            List<string> errors = new List<string>();
             btnSave.IsEnabled = false;
             btnAutoDiscover.IsEnabled = false;
             btnAutoDiscover.Text = "...Please wait...";
@@ -39,14 +42,6 @@
 
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // The inner break only leaves the address loop, so a found server also has to stop
-                // the interface loop here.
-                if (boolFound)
-                {
-                    break;
-                }
-                await this.DisplayToastAsync("Searching Network adapter: " + ni.Name, 3000);
-
                 if (ni.OperationalStatus == OperationalStatus.Up && ni.SupportsMulticast && ni.GetIPProperties().GetIPv4Properties() != null)
                 {
                     var index = ni.GetIPProperties().GetIPv4Properties().Index;
@@ -57,41 +52,66 @@
                         {
                             if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             {
-                                UdpClient udpClient = new UdpClient(new IPEndPoint(ip.Address, 0));
-                                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
-                                IPEndPoint ep = new IPEndPoint(IPAddress.Broadcast, clsSettings.intServerPort);
-
-                                udpClient.Send(RequestData, RequestData.Length, ep);
-                                // Receive throws after 10 s with no reply. The exception is shown
-                                // as a toast and the next address is tried, so each silent address
-                                // costs about 10 s.
-                                udpClient.Client.ReceiveTimeout = 10000;
                                 try
                                 {
-                                    // Task.Run keeps the blocking Receive off the main thread.
-                                    // Receive overwrites ServerEp with the sender's endpoint.
-                                    var ServerResponse = await Task.Run(() => udpClient.Receive(ref ServerEp));
-                                    if (Encoding.ASCII.GetString(ServerResponse).Equals("CountStockServer"))
-                                    {
-                                        txtServerAddress.Text = ServerEp.Address.ToString();
-                                        boolFound = true;
-                                        break;
-                                    }
+                                    UdpClient udpClient = new UdpClient(new IPEndPoint(ip.Address, 0));
+                                    // Kept so every socket is closed once the search ends, which
+                                    // also ends its pending receive.
+                                    udpClients.Add(udpClient);
+                                    udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                                    udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
+                                    IPEndPoint ep = new IPEndPoint(IPAddress.Broadcast, clsSettings.intServerPort);
+
+                                    udpClient.Send(RequestData, RequestData.Length, ep);
+                                    // The reply is awaited later, together with those of the
+                                    // other addresses.
+                                    probes.Add(WaitForServerAsync(udpClient));
                                 }
                                 catch (Exception ex)
                                 {
-                                    await this.DisplayToastAsync("Exception :" + ex.Message, 3000);
-                                }
-                                finally
-                                {
-                                    udpClient.Close();
+                                    errors.Add(ex.Message);
                                 }
                             }
                         }
                     }
                 }
             }
+            // All requests are out, so the 10 s wait is shared by every address instead of being
+            // spent once per address. The toasts below run inside that wait.
+            Task deadline = Task.Delay(10000);
+            await this.DisplayToastAsync("Searching " + probes.Count + " network address(es)", 3000);
+            foreach (string error in errors)
+            {
+                await this.DisplayToastAsync("Exception :" + error, 3000);
+            }
+
+            List<Task<IPAddress>> pending = new List<Task<IPAddress>>(probes);
+            while (pending.Count > 0)
+            {
+                Task<Task<IPAddress>> anyProbe = Task.WhenAny(pending);
+                Task winner = await Task.WhenAny(anyProbe, deadline);
+                // A reply that arrived before the deadline was checked still counts.
+                if (winner != anyProbe && !anyProbe.IsCompleted)
+                {
+                    break;
+                }
+                Task<IPAddress> finished = await anyProbe;
+                pending.Remove(finished);
+                IPAddress serverAddress = await finished;
+                if (serverAddress != null)
+                {
+                    txtServerAddress.Text = serverAddress.ToString();
+                    boolFound = true;
+                    break;
+                }
+            }
+
+            // Closing the sockets ends the receives still waiting on them.
+            foreach (UdpClient udpClient in udpClients)
+            {
+                udpClient.Close();
+            }
+
             if (!boolFound)
             {
                 txtServerAddress.Text = "0.0.0.0";
@@ -106,6 +126,29 @@
             btnAutoDiscover.IsEnabled = true;
             btnAutoDiscover.Text = "Auto Discover";
         }
+        /// <summary>
+        /// Waits for a "CountStockServer" reply on the given client and returns the address that
+        /// sent it. Replies with other text are ignored. Returns null once the client is closed or fails.
+        /// </summary>
+        private static async Task<IPAddress> WaitForServerAsync(UdpClient udpClient)
+        {
+            try
+            {
+                while (true)
+                {
+                    UdpReceiveResult ServerResponse = await udpClient.ReceiveAsync().ConfigureAwait(false);
+                    if (Encoding.ASCII.GetString(ServerResponse.Buffer).Equals("CountStockServer"))
+                    {
+                        return ServerResponse.RemoteEndPoint.Address;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void BtnSave_Clicked(object sender, EventArgs e)
         {
             int intPort;
